Opening the money entry dialog costs more than it should. Every time it opens, it reads all payments from the repository just to offer a list of account names. It does this even when the caller hides the account box, so nobody ever sees that list. The list of orders is also walked twice, once to build the choices and again to find the preselected one. As the payment history grows, the dialog gets slower to appear. It should open quickly, and the payment history should be read only when the account choices are actually shown. What the dialog displays, preselects and returns must not change.

Today `Edit` fills the account combo box on every call. It builds a fixed array of five names, concatenates the `Account` of every record returned by `App.Repository.GetPayments(null)`, filters out nulls with `OfType<string>()`, removes duplicates with `Distinct()` and materialises the result with `ToList()`. The cost of that line grows with the whole payment history, because every payment record is fetched. Yet when `withAccount` is false, the line just above collapses both `AccountLabel` and `AccountBox`, so the list is built for a control the user cannot see. The one caller I know of passes `withAccount: true`. The default is false, though, so other entry points such as recording a plain refund probably take the collapsed path and still pay for the full query.

The order choices have a smaller version of the same waste. `orders.Select(...).ToList()` builds the `Choice` list. Then `FirstOrDefault(c => c.Id == orderId)` scans it again, and a second `FirstOrDefault()` handles the fallback. That is two passes and a few LINQ enumerators for something one loop can do. `orders` is an `IReadOnlyList`, so its `Count` is known and the list can be sized up front.

For the accounts, the fix is to run the query only when `withAccount` is true. When it is false, `ItemsSource` stays unset. `AccountBox.Text` is still set to `account ?? ""` on the next line, so `Save_Click` reads exactly the same text and stores the same `Account` in the `Result`. The hidden box never showed its items, so nothing visible changes. I considered filling the box lazily on the first `DropDownOpened`. An editable combo box also uses its items for text completion while typing, so deferring the items would change how typing in a visible box behaves. Setting `ItemsSource` under text the user has already typed is also touchy in WPF. Skipping the work only when the box is collapsed is the safe cut.

When the list is needed, I build it with one `HashSet<string>` seeded from the fixed names and one `List<string>` sized to start from them. Each payment's account goes into the list only if `seen.Add` succeeds. `Distinct()` on strings uses the default comparer, which is ordinal, and keeps the first occurrence. A `HashSet<string>` with the default comparer does the same. So the order stays the same: the fixed names first, then new accounts in the order the repository returns them. I test `p.Account is string acc`, which matches what `OfType<string>()` let through. The fixed names move into a static readonly array so the array is not allocated on every call. The logic goes into a private static helper, and its comment takes over the explanation that sat above the old line.

For the orders, one loop creates each `Choice`, appends it, and remembers the first one whose `Id` equals `orderId`. The `selected is null` check keeps first-match semantics if ids ever repeat. The fallback becomes `choices[0]` when the list is non-empty and null otherwise. That is exactly what `FirstOrDefault()` gave. The comment about the fallback stays but moves above the loop, which now does the matching.

Some examples. With orders A, B, C and `orderId` "B", the current code builds three choices and then finds B in the second scan. The new loop builds the same three and has B when it finishes. With `orderId` "Z", both versions select A. With an empty order list, both set `SelectedItem` to null. With `withAccount` false and a large payment table, the current code fetches every payment and builds an unused list. The new code makes no repository call, and `Save_Click` still returns the passed account trimmed, or null if it is blank. With `withAccount` true and payments whose accounts are "微信", null, "工行卡", "工行卡", both versions produce the five fixed names followed by the single "工行卡".

No caller has to change, since `Edit` keeps its signature and the `Result` record is untouched. `Save_Click` reads `AccountBox.Text` and `OrderBox.SelectedItem`, and both are assigned as before.

A test should check three things. First, the repository is not queried when `withAccount` is false. Second, the account list keeps the fixed names first and drops nulls and later duplicates in first-seen order. Third, the preselected order is the first id match, falls back to the first entry, and is null for an empty list.

@@ -18,6 +18,9 @@
 {
     private Result? _result;
 
+    // Fixed account names offered before any account already used in payments.
+    private static readonly string[] FixedAccounts = { "现金", "微信", "支付宝", "对公账户", "银行卡" };
+
     private MoneyEditWindow() => InitializeComponent();
 
     public static Result? Edit(Window owner, string title, DateOnly date, decimal? amount, string? account, string? orderId, string? note, IReadOnlyList<(string Id, string Text)> orders, bool withAccount = false)
@@ -27,16 +30,23 @@
         // A null or zero amount leaves the box empty, so the user types a fresh value.
         w.AmountBox.Text = amount is { } a && a != 0 ? a.ToString("0.##") : "";
         w.AccountLabel.Visibility = w.AccountBox.Visibility = withAccount ? Visibility.Visible : Visibility.Collapsed;
-        // The fixed account names come first, followed by accounts already used in payments. Null
-        // accounts are dropped and duplicates removed.
-        w.AccountBox.ItemsSource = new[] { "现金", "微信", "支付宝", "对公账户", "银行卡" }.Concat(App.Repository.GetPayments(null).Select(p => p.Account).OfType<string>()).Distinct().ToList();
+        // The account list is only needed when the account box is shown, so the payments are read
+        // only then. Otherwise the collapsed box just keeps the passed account as its text.
+        if (withAccount) w.AccountBox.ItemsSource = AccountChoices();
         w.AccountBox.Text = account ?? "";
 
-        var choices = orders.Select(o => new Choice(o.Id, o.Text)).ToList();
+        // One pass builds the choices and finds the first order matching orderId. Falls back to the
+        // first order when orderId has no match, and to no selection when the list is empty.
+        var choices = new List<Choice>(orders.Count);
+        Choice? selected = null;
+        foreach (var (id, text) in orders)
+        {
+            var c = new Choice(id, text);
+            choices.Add(c);
+            if (selected is null && id == orderId) selected = c;
+        }
         w.OrderBox.ItemsSource = choices;
-        // Falls back to the first order when orderId has no match, and to no selection when the
-        // list is empty.
-        w.OrderBox.SelectedItem = choices.FirstOrDefault(c => c.Id == orderId) ?? choices.FirstOrDefault();
+        w.OrderBox.SelectedItem = selected ?? (choices.Count > 0 ? choices[0] : null);
         w.NoteBox.Text = note ?? "";
         w.Loaded += (_, _) => { w.AmountBox.Focus(); w.AmountBox.SelectAll(); };
 
@@ -64,6 +74,19 @@
         DialogResult = true;
     }
 
+    // The fixed account names come first, followed by accounts already used in payments. Null
+    // accounts are dropped and duplicates removed, keeping the first occurrence.
+    private static List<string> AccountChoices()
+    {
+        var seen = new HashSet<string>(FixedAccounts);
+        var list = new List<string>(FixedAccounts);
+        foreach (var p in App.Repository.GetPayments(null))
+        {
+            if (p.Account is string acc && seen.Add(acc)) list.Add(acc);
+        }
+        return list;
+    }
+
     private sealed record Choice(string Id, string Text);
     public sealed record Result(DateOnly Date, decimal Amount, string? Account, string? OrderId, string? Note);
 }
